A rubber exposes its radius, elasticity and colour as public values, but they only matter while the table is being imported. Changing one afterwards, in the inspector or from code, does nothing: the ring keeps its size and colour, and the collider keeps its radius and bounciness. Trying a different rubber therefore means importing the table again. We want a way to bring an already imported rubber in line with its current values, both from code and from the component's menu. The rubber must stay where it is, and a plain import must give the same result as today.

The component carries radius, elasticity and color as public fields, so they can be changed on any imported rubber. Nothing reacts when they are. The mesh, the material and the SphereCollider are all created inside read, and read needs a StreamReader positioned on the tag. Once it returns, the three fields only record what was used, although they look like settings.

Take a rubber of subtype 0, whose collider radius the existing comment gives as 8, so radius is 6. If I set radius to 9 on the imported object, the collider still reports 8, because radius + 2f was evaluated once during the import, and the mesh still shows the smaller ring. After the change, setting 9 and asking for a rebuild gives a collider radius of 11 and a ring laid out from 9.

Elasticity and color behave the same way. The bounciness is copied into the collider's material once, and the colour is written into a freshly made material once. If color is set to pure red with an alpha of 0.5 after the import, the material keeps its old colour today. After a rebuild it holds (1, 0, 0, 1), since the rule that alpha is forced to 1 should apply to later changes just as it does to the import.

Calling read a second time is no answer. It would need the table text again, it would overwrite the very fields somebody has just changed, and it calls AddComponent for the filter, the renderer and the collider. What I need is the building part of read separated from the parsing and from the creation of components, so that both the import and a later rebuild can run it.

So build_ring takes the mesh to fill as a parameter and does the path, the outline, the extrusion, the smoothing and the tangents. The call to ExtrudeMesh already receives its destination mesh as an argument, and smooth and TangentSolver.Solve are called on that same mesh without using any return value. Passing the destination in from outside therefore fits the way the code already works. The import hands over a new Mesh, and the rebuild hands over the one the filter already holds.

The real trap is the matrix. Each frame of the extrusion is multiplied by transform.worldToLocalMatrix, read at the moment of building. In read that happens before position_round_rubber, which probably moves the object to its place on the table. A rebuild runs afterwards, with the object already placed. If the object sits unrotated and unscaled at (100, 200, 0), a path point at (0, 9, 0) would become (-100, -191, 0) in local space, and the ring would be drawn far away from its collider.

I avoid that by storing the matrix in build_matrix just before the first build and using the stored value for every frame. The transform is not touched between that point and the extrusion, so for an import the stored value equals what the loop reads today. The field is serialized but hidden, so a copied or saved rubber keeps it, and it starts as the identity so that an object without a stored value still gets a sensible ring.

The alternative is to move the object back to the origin, rebuild, and run position_round_rubber again. I don't want that: it would disturb a rubber that has since been moved by hand or parented to something else, and it would run placement code twice that was probably written to run once. Leaving the transform alone is simpler, and the request is explicitly that the rubber stays where it is.

For the mesh I refill the filter's own mesh rather than assigning a new one on each rebuild. The mesh property gives an instance belonging to that filter, possibly copying it on first access, so another object sharing the same mesh is not altered. It has to be cleared first so that nothing of the old ring survives, and I recalculate the bounds afterwards because a ring that has grown must not be culled by its old extent. One small cost remains: the outline mesh used for extruding is still created on every build and is left for Unity to unload.

For the material I set the colour on the renderer's existing instance instead of calling appliqueShader again. That method makes a new material on every call, which is right once per import but would pile up materials while somebody tries colours, and it would drop anything else altered on the current one. The colour rule moves into set_ring_color, so appliqueShader and the rebuild cannot drift apart. The signature of appliqueShader stays as it is, since it is protected and a subclass may use it.

The collider gets the same treatment. setup_collider writes the radius with its margin of 2 and the bounciness, and both paths call it. The physics material itself is still instantiated only during the import, so its name and friction survive a rebuild. The program has checks that look for a clone of that rubber material by name, which is a good reason not to instantiate it again. One consequence to know is that a bounciness changed directly on the collider is replaced by the elasticity field when a rebuild runs.

I expose the rebuild as a public method with a ContextMenu attribute, so it can be called from code or picked from the component's menu. Reacting automatically through OnValidate looks tempting, but it would redo the extrusion for every step of a dragged value, and it can also fire before the import has created the components. An explicit request is more predictable. It does assume that read has already run, which I state in the comment. It is also meant for play mode, because Unity complains about instancing meshes and materials outside it.

The subt and elast fields stay what they are, the raw numbers from the table. A rebuild does not consult them, otherwise a hand-picked radius would be overwritten at once. I write that beside the fields, since somebody could reasonably expect changing subt to have an effect. The unused _finalMesh goes away while read is being split: it is created, named and cleared, but the filter receives the extrusion mesh instead, so no result changes.

A test should import a rubber of subtype 0, rebuild it without touching anything, and find the same local vertices and a collider radius still at 8. That case guards the matrix, provided the object sits away from the origin. A second test should set radius to 9, elasticity to another value and color to something with a partial alpha, rebuild, and then check a collider radius of 11, the new bounciness, an opaque material colour, an unchanged transform position and still exactly one collider. I also want to confirm that position_round_rubber does not derive the height from the radius, because a rebuild would not follow that.

@@ -3,6 +3,8 @@
  * and its bounciness from the elasticity value. A circular path is smoothed, and a radius-3
  * circular outline is extruded along it with one frame per path point. The result gets smoothing,
  * tangents, a glossy material and a slightly larger SphereCollider.
+ * rebuild_rubber brings the ring, its color and its collider in line with the public fields when
+ * they are changed after the import.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,11 +12,17 @@
 
 public class Rubber : pos_element
 {
+	// These three can be changed after the import, rebuild_rubber then applies them.
 	public float radius;
 	public float elasticity;
 	public Color color;
+	// Raw values from the table, a rebuild does not look at them.
 	public int subt;
 	public int elast;
+
+	// World to local matrix of the object at import time, before it was put in its place.
+	[SerializeField, HideInInspector]
+	private Matrix4x4 build_matrix = Matrix4x4.identity;
 	
 	public void read(StreamReader reader)
 	{
@@ -97,9 +105,57 @@
 		MeshFilter _filter = gameObject.AddComponent<MeshFilter>();
 		MeshRenderer _renderer = gameObject.AddComponent<MeshRenderer>();
 
-		Mesh _finalMesh = new Mesh();
-		_finalMesh.name = name;
-		_finalMesh.Clear();
+		// The path is laid out around the origin, so every build needs the matrix from before
+		// position_round_rubber.
+		build_matrix = transform.worldToLocalMatrix;
+
+		Mesh extrusion = new Mesh();			// empty mesh will get populated by the extruder
+		build_ring(extrusion);
+		_filter.mesh = extrusion;
+		
+		position_round_rubber();
+		
+		//Update material
+		appliqueShader(_renderer, color, name);
+		
+		//Setup the collider
+		SphereCollider _collider = gameObject.AddComponent<SphereCollider>();
+		_collider.material = (PhysicMaterial)Instantiate(Resources.Load("PhysicMaterials/Rubber") as PhysicMaterial);
+		setup_collider(_collider);
+	}
+
+	// Applies the current radius, elasticity and color to a rubber that read has already built.
+	// The object keeps its place, its components and its physic material. Meant for play mode.
+	[ContextMenu("Rebuild rubber")]
+	public void rebuild_rubber()
+	{
+		// The mesh property gives this filter's own instance, so no other object is changed.
+		Mesh extrusion = GetComponent<MeshFilter>().mesh;
+		extrusion.Clear();
+		build_ring(extrusion);
+		extrusion.RecalculateBounds();
+		
+		set_ring_color(GetComponent<MeshRenderer>().material, color);
+		setup_collider(GetComponent<SphereCollider>());
+	}
+
+	private void setup_collider(SphereCollider _collider)
+	{
+		// For subtype 0 the imported collider radius is 8; the imported bounciness is the value
+		// from Utils.set_elasticity.
+		_collider.radius = radius + 2f; //Rubber collision a little bigger to avoid ugly rendering
+		_collider.material.bounciness = elasticity;
+	}
+
+	// The alpha of the color is always replaced by 1.
+	private void set_ring_color(Material mat, Color col)
+	{
+		mat.SetColor("_Color", new Color(col.r, col.g, col.b, 1));
+	}
+
+	// Fills the given empty mesh with a ring of the current radius.
+	private void build_ring(Mesh extrusion)
+	{
 		Mesh mesh;
 		
 		List<Dragpoint> lesdragpts = new List<Dragpoint>();
@@ -140,8 +196,7 @@
 		Utils.doUVtex2(mesh);
 		//Extruding
 		
-		// provide an extrusion mesh we're extruding
-		Mesh extrusion = new Mesh();			// empty mesh will get populated by the extruder
+		// the extrusion mesh is provided by the caller
 		// provide a matrix per-keyframe
 		Quaternion rotinv = new Quaternion();
 		
@@ -152,7 +207,7 @@
 		for (int i = 0; i < lesdragpts.Count; i++) 
 		{
 			//Creating a new frame for the extrusion as it is a path
-            Matrix4x4 worldToLocal = transform.worldToLocalMatrix;
+            Matrix4x4 worldToLocal = build_matrix;
 			if(i == 0)
 			{
 				Vector3 pos1 = lesdragpts[i].ToVector3() - lesdragpts[i+1].ToVector3();
@@ -178,27 +233,12 @@
 			}
 		}
 
-        // The extruded mesh is smoothed and given tangents before it becomes the filter's mesh.
+        // The extruded mesh is smoothed and given tangents before it goes back to the caller.
         MeshExtrusion.ExtrudeMesh(mesh, extrusion, trs.ToArray(), false, false, -1, name);
 		//smoothing the mesh
 		MeshExtrusion.smooth(extrusion);
 		
 		TangentSolver.Solve(extrusion);
-		
-		_filter.mesh = extrusion;
-		
-		position_round_rubber();
-		
-		//Update material
-		appliqueShader(_renderer, color, name);
-		
-		//Setup the mesh
-		SphereCollider _collider = gameObject.AddComponent<SphereCollider>();
-		_collider.material = (PhysicMaterial)Instantiate(Resources.Load("PhysicMaterials/Rubber") as PhysicMaterial);
-		// For subtype 0 the collider radius is 8; bounciness is the value from
-		// Utils.set_elasticity.
-		_collider.radius = radius + 2f; //Rubber collision a little bigger to avoid ugly rendering
-		_collider.material.bounciness = elasticity;
 
     }
 
@@ -213,7 +253,7 @@
 		mat = new Material(Resources.Load("Shaders/Normal-Glossy") as Shader);
 		mat.SetFloat("_Shininess", 1.5f);
 
-        mat.SetColor("_Color", new Color(col.r, col.g, col.b, 1));
+        set_ring_color(mat, col);
 
         mat.name = nom;
         m.material = mat;
